The endurance crew window spells out the same work six times. The constructor has one if block per crew position, each filling a name box and a country box. The confirm handler repeats the same concatenation line for each position. The position-to-control pairing is not a simple suffix match (the third name goes with `paeseP4`, for example), and it is written down twice. Changing either copy alone would silently scramble the saved crew. The pairing should be defined once and shared by loading and saving. The stored text and the on-screen result must stay exactly as they are today.

Today the constructor reads the stored crew setting, splits it on commas and splits each entry on hyphens. It then runs a chain of six `if (cont == n)` blocks. Each block assigns `nomePilota[1]` to one name text box and `nomePilota[0]` to the `SelectedItem` of one country combo box. `BottoneConferma_Click` rebuilds the string with six hand-written lines. Each line takes the country's `Text`, then `Resources2.B()`, then the name's `Text`, and all lines but the last end with `Resources2.V()`.

The awkward part is the pairing. It is deliberately not suffix-based: position 2 uses `nomePilota3` with `paeseP4`, position 3 uses `nomePilota6` with `paeseP3`, and position 5 uses `nomePilota4` with `paeseP6`. The existing comment already notes that round-tripping depends on both methods listing the controls in the same order. That order exists in two separate places, though, with nothing tying them together. Someone tidying one of them to the "obvious" numbering would break the round trip, and nothing would fail at compile time.

My plan is to hold the pairing in two parallel readonly arrays on the form, `campiNome` and `campiPaese`. Both list the controls in exactly the order the current code uses. They are filled in the constructor right after `InitializeComponent()`, because the controls only exist from that point on. Both the load loop and the confirm handler then index the arrays by position, so the order is written once.

I also considered a helper that takes a position and returns the pair, or a switch. Either would still write out the six cases, only in a new place. A small array of tuples would work too, but two parallel arrays keep the types simple. The field declarations sit next to each other, so a reader sees the two orders side by side. I type the arrays as `TextBox[]` and `ComboBox[]`. The constructor only uses `Text` on the names and `SelectedItem` on the countries, and the header comment calls them text boxes and combo boxes, so these are probably their designer types.

In the constructor, the loop bound becomes `Math.Min(listaPiloti.Length, campiNome.Length)`. Before, entries past the sixth were split and then matched no `if`. Now they are not visited at all. Splitting has no side effect, so the visible result is the same. The body keeps the single-piece case unchanged: a bare name still becomes `{ Resources2.a(), name }`, and the chain collapses to two indexed assignments. I keep the order name first, country second, as each original block had. I also reword the comment about entries past the sixth so it points at the arrays as the single source of the pairing.

For the confirm handler I want the produced string to match byte for byte. I seed `equipaggio` with the first pair: country `Text`, `Resources2.B()`, name `Text`. Then I loop from index 1, prefixing each further pair with `Resources2.V()`. This puts the separator between pairs and never after the last, the same layout as today. I avoid `string.Join` because the return type of `Resources2.V()` is only known from its use in concatenation. Plain `+` works whether it yields a string or a char, since every expression already involves a string operand. `MainForm.modificaContenutiFileImpostazioni`, `MainForm.equipaggioPiloti`, `MainForm.ScriviFile()` and `Hide()` run in the same order, so the stored setting and the file write are unchanged.

Here is an example. A stored value of "ITA-Primo,Secondo,FRA-Terzo" currently gives `nomePilota1` = "Primo" with `paeseP1` selecting "ITA". It gives `nomePilota2` = "Secondo" with `paeseP2` selecting `Resources2.a()`, and `nomePilota3` = "Terzo" with `paeseP4` selecting "FRA". With the arrays, positions 0, 1 and 2 resolve to exactly those controls, so the same boxes get the same values. On confirm, both versions emit the country text of `paeseP1`, then `Resources2.B()`, then "Primo". Next come `Resources2.V()` and the `paeseP2`/`nomePilota2` pair, and so on through `paeseP6` with `nomePilota4`, with no trailing `Resources2.V()`.

There are some edge cases. A stored value with more than six comma pieces, for instance a name containing a comma, still loses the extra pieces just as before. A value with fewer than six entries leaves the remaining controls at their designer defaults, and confirm still writes all six pairs. That matches the current behaviour, since the six confirm lines always ran. An entry with more than one hyphen still uses only the first two pieces. The unused `countDriver` field and the `using` lines stay, since removing them is not part of this task.

Callers construct the window with the parameterless constructor, both in `MainForm` and in the tests. That signature and the public surface do not change. A useful test would load a six-entry setting, confirm without touching anything, and assert that the stored string equals the input. That test pins down the pairing order for every position, including the crossed pairs at positions 2, 3 and 5.

@@ -17,15 +17,23 @@
   public partial class FinestraEnduranceDrivers : Form
   {
     int countDriver = -1;
+
+    // Name boxes and country boxes paired by crew position. Loading and saving both index these
+    // arrays, so this is the only place the pairing is written down.
+    readonly TextBox[] campiNome;
+    readonly ComboBox[] campiPaese;
     public FinestraEnduranceDrivers()
     {
       InitializeComponent();
+
+      campiNome = new TextBox[] { nomePilota1, nomePilota2, nomePilota3, nomePilota6, nomePilota5, nomePilota4 };
+      campiPaese = new ComboBox[] { paeseP1, paeseP2, paeseP4, paeseP3, paeseP5, paeseP6 };
 
       if (MainForm.contenutoFile.ContainsKey(Resources2.Cm()))
       {
         string[] listaPiloti = MainForm.contenutoFile[Resources2.Cm()].Split(',');
 
-        for (int cont = 0; cont < listaPiloti.Length; cont++)
+        for (int cont = 0; cont < Math.Min(listaPiloti.Length, campiNome.Length); cont++)
         {
           string[] nomePilota = listaPiloti[cont].Split('-');
 
@@ -37,38 +45,11 @@
             nomePilota = new string[] { Resources2.a(), nomePilota[0] };
           }
 
-          // Entries past the sixth are ignored. Controls are not paired by matching suffix, and
-          // the confirm handler reads them in this same order, so each position round-trips.
-          if (cont == 0)
-          {
-            nomePilota1.Text = nomePilota[1];
-            paeseP1.SelectedItem = nomePilota[0];
-          }
-          if (cont == 1)
-          {
-            nomePilota2.Text = nomePilota[1];
-            paeseP2.SelectedItem = nomePilota[0];
-          }
-          if (cont == 2)
-          {
-            nomePilota3.Text = nomePilota[1];
-            paeseP4.SelectedItem = nomePilota[0];
-          }
-          if (cont == 3)
-          {
-            nomePilota6.Text = nomePilota[1];
-            paeseP3.SelectedItem = nomePilota[0];
-          }
-          if (cont == 4)
-          {
-            nomePilota5.Text = nomePilota[1];
-            paeseP5.SelectedItem = nomePilota[0];
-          }
-          if (cont == 5)
-          {
-            nomePilota4.Text = nomePilota[1];
-            paeseP6.SelectedItem = nomePilota[0];
-          }
+          // Entries past the sixth are ignored by the loop bound. Controls are not paired by
+          // matching suffix; campiNome and campiPaese hold the pairing, and the confirm handler
+          // reads them in this same order, so each position round-trips.
+          campiNome[cont].Text = nomePilota[1];
+          campiPaese[cont].SelectedItem = nomePilota[0];
         }
       }
     }
@@ -76,13 +57,13 @@
     private void BottoneConferma_Click(object sender, EventArgs e)
     {
       //modifica impostazioni file
-      string equipaggio = paeseP1.Text + Resources2.B() + nomePilota1.Text + Resources2.V();
-      equipaggio += paeseP2.Text + Resources2.B() + nomePilota2.Text + Resources2.V();
-      equipaggio += paeseP4.Text + Resources2.B() + nomePilota3.Text + Resources2.V();
-      equipaggio += paeseP3.Text + Resources2.B() + nomePilota6.Text + Resources2.V();
-      equipaggio += paeseP5.Text + Resources2.B() + nomePilota5.Text + Resources2.V();
-      // The last pair gets no trailing separator.
-      equipaggio += paeseP6.Text + Resources2.B() + nomePilota4.Text;
+      string equipaggio = campiPaese[0].Text + Resources2.B() + campiNome[0].Text;
+      // The separator goes before every pair after the first, so the last pair gets no trailing
+      // separator.
+      for (int i = 1; i < campiNome.Length; i++)
+      {
+        equipaggio += Resources2.V() + campiPaese[i].Text + Resources2.B() + campiNome[i].Text;
+      }
              
 
       // The setting is updated before ScriviFile runs, so the write includes the new crew.
